UI components built on FlComponentBase always work out their camera automatically, so in a scene with several cameras there is no way to say which one a component should use. Let the camera be chosen per component in the inspector, keeping automatic selection when none is chosen.

The camera a component ends up with is worked out entirely from Camera.allCameras. GetCamera returns null when that array is empty, and otherwise looks for a camera whose mask matches the layer or which is orthographic, falling back to the first one. The order of the array therefore has a say in the result, and nothing a scene author can set on the component does. With two UI cameras that both qualify, the second can never be picked short of overriding GetCamera in a subclass, which is heavy for what is really a per-object scene setting.

I want an optional serialized reference next to _camera, consulted in GetCamera before the automatic search. Keeping it separate from _camera matters, because _camera holds the resolved result and should not double as configuration. Putting the check inside GetCamera means anything that calls it gets the same answer, while a subclass that overrides it stays in full control. The field lives in the base class, so FlCheckButtonComponent, FlProgressBarComponent and the other derived components get it without changes of their own.

The check has to come before the empty-array test. Camera.allCameras lists only enabled cameras, so an assigned but disabled camera would otherwise be lost whenever no other camera is active. I deliberately do not require the assigned camera to be enabled: during scene load a component may initialise before the camera does, and an explicit choice should not depend on that order. Unity's null comparison also treats a destroyed camera as unassigned, so that case drops back to the search.

Take cameras A and B, in that order, where neither qualifies: today the result is A, and with B assigned it becomes B. With no enabled cameras and a disabled B assigned, today's null becomes B. With nothing assigned, both cases give what they give now, and existing scenes load with the reference empty. A test should pin down those three outcomes plus a destroyed reference. It still has to be checked that no subclass already serializes a field of the same name, since Unity rejects such duplicates.

@@ -25,6 +25,14 @@
         protected Camera _camera;
 
         /// <summary>
+        /// 優先して使用するカメラ<para/>
+        /// 未設定の場合は自動で選択される
+        /// </summary>
+        [SerializeField]
+        [Tooltip("優先して使用するカメラ（未設定の場合は自動選択）")]
+        private Camera _overrideCamera = null;
+
+        /// <summary>
         /// 存在フラグ
         /// </summary>
         protected bool _exist;
@@ -183,13 +191,20 @@
                 return null;
             }
 
+            // カメラが指定されている場合は優先
+            // allCamerasは有効なカメラのみのため、無効なカメラの指定も考慮して先に判定する
+            if (_overrideCamera != null)
+            {
+                return _overrideCamera;
+            }
+
             // そもそもカメラが存在しない
             if (Camera.allCameras.Length == 0)
             {
                 return null;
             }
 
-            // レイヤーとマスクが一致するカメラ、またはオーソゴナルのカメラから取得
+            // 指定がない場合は、レイヤーとマスクが一致するカメラ、またはオーソゴナルのカメラから取得
             Camera[] cameraList = Camera.allCameras;
             // Cameras are tried in allCameras order; when none qualifies, the fallback after the
             // loop returns the first camera, and the length check above makes that index valid.
